Uploads that are really video can end up stored as audio zips. The choice rests only on whether the content type starts with a lower-case "video/", so "Video/MP4" or a video sent as application/octet-stream takes the audio path. A video sent with the generic type should be recognised by its file name, and letter case should not matter. Senders who know better should be able to state it in an optional mediaType form field, "video" or "audioZip", sent before the file; any other non-empty value should be refused. Uploads with other specific types must keep going where they go today.

Upload has two destinations, UploadRecordingVideo and UploadAudioZip, and one test between them: contentType.StartsWith("video/"). Whatever fails that test is handed over as an audio zip. No error is raised at this point, so a wrong guess is silent, and the sender has no sign that a video went down the audio path.

The test is too narrow in two ways. Media types are case-insensitive by definition, but the comparison respects case, so "Video/MP4" fails it. The more likely trouble is application/octet-stream, which clients commonly send when they do not know a file's type. It says nothing about the content, and the present code reads it as a firm statement that the stream is an audio zip. The fileName argument, which often settles the question, plays no part in the choice.

Take a file named talk.mp4 with content type "application/octet-stream". Under the present lines StartsWith returns false and the stream goes to UploadAudioZip. Under the new lines the generic type is recognised as uninformative, the extension .mp4 is found among the video extensions, and the stream goes to UploadRecordingVideo. With "Video/MP4" the present result is again the audio path, while the new comparison ignores case and picks video whatever the file is called.

The other direction has to stay put. A file named tracks.zip with "application/zip" goes to UploadAudioZip now and still does, because a specific type that is not video is taken at its word. The same file sent as application/octet-stream also stays on the audio path, since .zip is not a video extension. I keep audio as the fallback for anything unrecognised, instead of rejecting unfamiliar types, because some sender may depend on that leniency and refusing it would be a separate decision.

I only consult the file name when the content type is the generic one. Letting the extension override every type would be simpler to state, but a file called talk.mp4 sent as application/zip would then change destination, and there the sender has made a definite claim. The extension is weaker evidence than a specific type, so it should only fill a gap and never contradict.

Guessing still fails for a file with no extension or an unusual one, so the sender needs a way to say what it is sending. This class already takes its target from form fields through AddData, which makes another field the natural channel. I name it mediaType and accept "video" and "audioZip", ignoring case. I prefer "audioZip" to plain "audio", because the destination is UploadAudioZip and a bare "audio" would invite people to send a single sound file.

When the field has a value it wins over both the content type and the file name. If the value is neither of the two, I throw an ArgumentException that repeats it, in the style of the existing checks. Falling back to the content type for a misspelt value would bring back the silent misrouting I am trying to remove. An empty value counts as absent, since forms often submit blank optional inputs.

The decision is made straight after the content type check and before the domain and recording are looked up. A bad mediaType therefore fails without any lookup. The requirement that a content type be set stays exactly as it is, even when mediaType is given. The comment above that check says the content type alone picks the storage path, which stops being true, so it has to be reworded along with the description at the top of the file.

Order matters for the new field just as for the others: it has to arrive before the file it describes. Because AddData simply assigns, a later mediaType replaces an earlier one, so a form carrying two files could set it before each. A client that already sends a field by that name has it ignored today, because the switch has no case for it; that is probably rare, but it is worth checking among the known clients before release.

Content types can carry parameters, as in "application/octet-stream; charset=binary". An exact comparison against the generic type would miss that form, so I cut the value at the first semicolon and trim it before comparing. The video test works on the same trimmed value. I use ordinal, case-insensitive comparisons throughout, because these are protocol tokens and the server's culture should have no say in how they match.

The extension list is a judgement call. I include the common containers: .mp4, .m4v, .webm, .mkv, .mov, .avi and .ogv. A name outside the list keeps today's audio destination under the generic type, so an omission is no worse than the present state and the sender can still use mediaType. Whether the recordings service handles every one of these containers equally well still has to be checked, though a video declared as video/x-msvideo already reaches the video path today.

Tests should pin the destination for a small table of inputs: "video/mp4" and "Video/MP4" to video, "application/zip" to audio, and the generic type with talk.mp4, TALK.MP4, tracks.zip and a name with no extension, the first two going to video and the others to audio. The parameterised generic type deserves a case too. For the field, they should show that "video" beats application/zip, that "audioZip" beats video/mp4, that a blank value changes nothing, and that an unknown value throws before any service is called.

@@ -1,9 +1,10 @@
 /*
  * Handles a recording upload whose target comes from form fields rather than from the constructor.
- * AddData stores the recording key and an optional domain URL or id. Upload and Completed then
- * both resolve the domain and recording through EnsureRecording, so the fields must arrive before
- * either call. Upload sends the stream as video or as an audio zip depending on the content type,
- * and Completed reports the finished upload to the recordings service.
+ * AddData stores the recording key, an optional domain URL or id and an optional media type.
+ * Upload and Completed then both resolve the domain and recording through EnsureRecording, so the
+ * fields must arrive before either call. Upload sends the stream as video or as an audio zip: the
+ * mediaType field decides if it was sent, otherwise the content type, and for a generic content
+ * type the file extension. Completed reports the finished upload to the recordings service.
  */
 using TelnoVik.Talk.Common.Host.FormHandling;
 using TelnoVik.Talk.Platform.UserDomains.Domain;
@@ -24,17 +25,19 @@
 
     public async Task Upload(string fileName, string contentType, Stream stream)
     {
-        // Rejected before any lookup, since the content type alone picks the storage path below.
+        // Rejected before any lookup, whether or not a mediaType field was sent.
         if (string.IsNullOrEmpty(contentType))
             throw new ArgumentException("Recording content type must be set");
+
+        // Also settled before any lookup, so that an unknown mediaType fails early.
+        var isVideo = IsVideoUpload(fileName, contentType);
 
         // Domain and recording are looked up again on every call; nothing is cached between Upload
         // and Completed.
         var (domain, recording) = await EnsureRecording();
 
-        // For example "video/mp4" goes to the video path, while any other type, such as
-        // "application/zip", is treated as an audio zip.
-        if (contentType.StartsWith("video/"))
+        // Everything that is not recognised as video is treated as an audio zip.
+        if (isVideo)
             await _recordings.UploadRecordingVideo(domain, recording, stream);
         else
             await _recordings.UploadAudioZip(domain, recording, stream);
@@ -54,6 +57,9 @@
                 case "domainId":
                     _uploadDomainId = value;
                     break;
+                case "mediaType":
+                    _mediaType = value;
+                    break;
         }
     }
 
@@ -63,6 +69,34 @@
         // in one of the accepted statuses.
         var (_, recording) = await EnsureRecording();
         await _recordings.UploadCompleted(recording);
+    }
+
+    private bool IsVideoUpload(string fileName, string contentType)
+    {
+        // Precedence is the mediaType field, then a specific content type, then the file extension.
+        if (!string.IsNullOrEmpty(_mediaType))
+        {
+            if (string.Equals(_mediaType, VideoMediaType, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(_mediaType, AudioZipMediaType, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A misspelt choice is an error, not a silent fall back to the content type.
+            throw new ArgumentException("Unknown media type to upload: " + _mediaType);
+        }
+
+        // Content types ignore case and may carry parameters, for example
+        // "application/octet-stream; charset=binary".
+        var baseType = contentType.Split(';')[0].Trim();
+        if (baseType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Any other specific type, such as "application/zip", is taken at its word.
+        if (!string.Equals(baseType, GenericContentType, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The generic type says nothing about the content, so only the file name can tell.
+        return _videoExtensions.Contains(Path.GetExtension(fileName));
     }
 
     private async Task<(UserDomain, ConferenceRecording)> EnsureRecording()
@@ -98,12 +132,25 @@
     }
 
     /// <summary>
-    /// These three stay null until AddData supplies them.
+    /// These four stay null until AddData supplies them.
     /// </summary>
+    private string? _mediaType;
     private string? _recordingId;
     private string? _uploadDomainUrl;
     private string? _uploadDomainId;
     private readonly IRecordingsService _recordings;
     private readonly IUserDomainsService _domains;
     private readonly UserDomain _defaultDomain;
+
+    // Accepted values of the mediaType form field.
+    private const string VideoMediaType = "video";
+    private const string AudioZipMediaType = "audioZip";
+
+    // Sent by clients that do not know the type of the file.
+    private const string GenericContentType = "application/octet-stream";
+
+    private static readonly HashSet<string> _videoExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp4", ".m4v", ".webm", ".mkv", ".mov", ".avi", ".ogv"
+    };
 }
